The transfers list only ever grows. Each new transfer is shown at the top and also recorded in the stored transfer history of the options, but there is no way to take a single transfer out again, no way to empty the history, and nothing here that rebuilds the shown list from the stored history. Users need to remove one transfer or clear all of them, with the stored history following along. The application also needs to repopulate the list from what was stored, so past transfers survive a restart without being duplicated.

Right now `XferRoot` has one way in and no way out. `Add` builds an `XferItem` from a `TagModel`, inserts it at position 0 of `Children`, appends the same `TagModel` to `elvezoOptions.Instance.XferStoreOption.XferStores`, and then trims the visible children through `ResetMaxShownItems` when `MaxShownXfers` parses as an integer. The two play methods do not add or remove items. Nothing removes an item from `Children`, nothing removes an entry from `XferStores`, and nothing turns `XferStores` back into shown items.

The consequence is that the stored history and the visible list can only drift apart. The comment in `Add` already admits that `XferStores` grows by one entry per call and is never trimmed here. A user who wants to forget one transfer, or all of them, has no operation to call. After a restart, whatever is in `XferStores` stays invisible unless some other code rebuilds the list, and that code would have to repeat the title, tooltip and play-button rules that live inside `Add`.

The feature I want has three operations on the root: rebuild the shown list from the stored history, remove one transfer, and clear everything. All three must keep `Children` and `XferStores` consistent, because the stored list is what survives between sessions. It is probably saved along with the rest of the options, the same way the entries that `Add` appends are saved.

The first structural step is to pull the item construction out of `Add`. Today the if/else there builds two nearly identical object initialisers: with an `outputFilename` the title comes from the output file, the tooltip holds the original and output paths joined by "\r\n", and `ShowPlayTargetButton` is true. Otherwise the title and tooltip come from `originalFile` and the button is hidden. Rebuilding from history needs exactly the same rules, so I move that if/else, with its comment, into a private `CreateXferItem` that returns the item. `Add` then just inserts its result at 0. I considered copying the initialisers into the restore path instead, but two copies of the tooltip and title rules would sooner or later disagree, and a restored item must look exactly like one added live.

The trimming block gets the same treatment for the same reason. The `int.TryParse` on `MaxShownXfers` followed by `ResetMaxShownItems(number)` becomes a private `ApplyMaxShownXfers`, called at the end of `Add` and at the end of the rebuild. The unparsable-value rule stays as it is, and so does its comment: a value such as "abc" still leaves the list untrimmed.

The rebuild, `RestoreXfers`, first clears `Children`. Calling it twice must not show every transfer twice. It then walks `XferStores` in stored order and inserts each entry at position 0. `Add` appends to the store and inserts at the top, so walking the store forward and inserting at the top gives the same newest-first order that live use produced. Suppose the store holds a.wav, then b.wav, then c.wav, and `MaxShownXfers` is "2". Inserting each at 0 yields c, b, a, and the trim then leaves c and b, which is what the user saw before the restart. A null store just leaves the list empty. Null entries are skipped, because a deserialised list might contain them and `CreateXferItem` reads `outputFilename` straight away. The rebuild does not add anything to `XferStores`; it only reads it, so restoring never grows the history.

`RemoveXfer` takes an `XferItem`, removes it from `Children`, and removes its `tagModel` from `XferStores` when both exist. `List<T>.Remove` takes out the first matching entry only, and unless `TagModel` overrides equality that match is by reference. For restored items that is the very object held in the store. For items added live it is the object `Add` appended, so the match holds in both cases. If the same `TagModel` was added twice, one store entry disappears per removal, which keeps the counts of store entries and shown items in step. A null argument is ignored, and an item whose `tagModel` is null is only taken out of the visible list.

`ClearXfers` empties `Children` and, when it exists, `XferStores`. I clear the existing list rather than replacing it with a new one. That way anything that already holds a reference to the options list sees the change.

On naming: `ParentItemBase` may already define members called `Remove`, `Clear` or `Restore`, and I cannot be sure it does not. So I give the new public methods names that carry `Xfer`, which avoids hiding or clashing with anything inherited. `Add` keeps its name and signature. A caller passing a `TagModel` gets the same item, the same store append and the same trim as today, so existing callers notice nothing.

There are edge cases worth stating. Removing a visible item does not pull back an older stored entry that the trim had hidden. `ResetMaxShownItems` is only applied when something is added or restored, so the list may show one item fewer than the maximum until the next `Add` or `RestoreXfers`. That matches how trimming already behaves. Removing the item that is currently playing or selected does not stop playback or change `ResultsViewModel.Instance.SelectedSound`. The play methods set those from the item, and clearing them belongs to the UI that invokes the removal, not to the list. The header comment at the top describes what the class does, so I extend it to mention the rebuild, removal and clearing. The comment on `XferStores` growth in `Add` stays true as written, because `Add` itself still never trims the store.

A test should pin down a few things. After adding a transfer with an output file and one without, the first child shows `ShowPlayTargetButton` false and the second true, with the tooltip "orig\r\nout" on the second, the same as before the refactor. With a store of three entries and a maximum of "2", `RestoreXfers` shows the newest two, newest first, and leaves the store at three entries. Calling it a second time gives the same two children. `RemoveXfer` on one of them shrinks both the children and the store by one, and `ClearXfers` leaves both empty while keeping the store the same list instance.

@@ -1,6 +1,8 @@
 /*
  * Keeps the list of transfers newest first. Add wraps a TagModel in an XferItem, records it in the
- * XferStores list of the options and trims the shown list. The two play methods point the results
+ * XferStores list of the options and trims the shown list. RestoreXfers rebuilds the shown list from
+ * XferStores, and RemoveXfer and ClearXfers take transfers out of both the shown list and XferStores,
+ * so the stored history follows what the user removes. The two play methods point the results
  * view, grid and main window at the item's sound, using the output file for the target and the
  * original file for the source.
  */
@@ -35,31 +37,7 @@
 
     public void Add(TagModel tagItem)
     {
-        // With an output file, the item is titled after it, its tooltip lists the original and
-        // output paths on two lines, and the target play button is shown. Otherwise only the
-        // original file is used and the button is hidden.
-        if (tagItem.outputFilename != null)
-        {
-            Children.Insert(0, new XferItem
-            {
-                Title = Path.GetFileNameWithoutExtension(tagItem.outputFilename),
-                tagModel = tagItem,
-                ToolTip = tagItem.originalFile + "\r\n" + tagItem.outputFilename,
-                ShowPlayTargetButton = true,
-                FontSize = FontSize
-            });
-        }
-        else
-        {
-            Children.Insert(0, new XferItem
-            {
-                Title = Path.GetFileNameWithoutExtension(tagItem.originalFile),
-                tagModel = tagItem,
-                ToolTip = tagItem.originalFile,
-                ShowPlayTargetButton = false,
-                FontSize = FontSize
-            });
-        }
+        Children.Insert(0, CreateXferItem(tagItem));
 
         // XferStores grows by one entry per call and is not trimmed here; only the visible
         // children are limited by MaxShownXfers.
@@ -67,12 +45,49 @@
             elvezoOptions.Instance.XferStoreOption.XferStores = new List<TagModel>();
         elvezoOptions.Instance.XferStoreOption.XferStores.Add(tagItem);
 
-        // A MaxShownXfers value that does not parse as an integer leaves the list untrimmed.
-        int number;
-        if (int.TryParse(elvezoOptions.Instance.NodeTreeOption.MaxShownXfers, out number))
+        ApplyMaxShownXfers();
+    }
+
+    /// <summary>
+    /// Rebuilds the shown list from XferStores, the last stored entry first, and trims it. The shown
+    /// list is cleared first, so calling it again does not duplicate items. XferStores is only read.
+    /// </summary>
+    public void RestoreXfers()
+    {
+        Children.Clear();
+        var stores = elvezoOptions.Instance.XferStoreOption.XferStores;
+        if (stores == null)
+            return;
+        foreach (var tagItem in stores)
         {
-            ResetMaxShownItems(number);
+            if (tagItem != null)
+                Children.Insert(0, CreateXferItem(tagItem));
         }
+        ApplyMaxShownXfers();
+    }
+
+    /// <summary>
+    /// Takes one transfer out of the shown list and its TagModel out of XferStores, so it does not
+    /// come back on the next RestoreXfers.
+    /// </summary>
+    public void RemoveXfer(XferItem xferItem)
+    {
+        if (xferItem == null)
+            return;
+        Children.Remove(xferItem);
+        var stores = elvezoOptions.Instance.XferStoreOption.XferStores;
+        if (stores != null && xferItem.tagModel != null)
+            stores.Remove(xferItem.tagModel);
+    }
+
+    /// <summary>
+    /// Empties the shown list and XferStores. The stored list is cleared in place, not replaced.
+    /// </summary>
+    public void ClearXfers()
+    {
+        Children.Clear();
+        if (elvezoOptions.Instance.XferStoreOption.XferStores != null)
+            elvezoOptions.Instance.XferStoreOption.XferStores.Clear();
     }
 
     public void PlayTargetFile(XferItem xferItem)
@@ -119,4 +134,40 @@
             Utils.LogWrite(LogEventType.Error, "Play Source File: " + ex.Message);
         }
     }
+
+    private XferItem CreateXferItem(TagModel tagItem)
+    {
+        // With an output file, the item is titled after it, its tooltip lists the original and
+        // output paths on two lines, and the target play button is shown. Otherwise only the
+        // original file is used and the button is hidden.
+        if (tagItem.outputFilename != null)
+        {
+            return new XferItem
+            {
+                Title = Path.GetFileNameWithoutExtension(tagItem.outputFilename),
+                tagModel = tagItem,
+                ToolTip = tagItem.originalFile + "\r\n" + tagItem.outputFilename,
+                ShowPlayTargetButton = true,
+                FontSize = FontSize
+            };
+        }
+        return new XferItem
+        {
+            Title = Path.GetFileNameWithoutExtension(tagItem.originalFile),
+            tagModel = tagItem,
+            ToolTip = tagItem.originalFile,
+            ShowPlayTargetButton = false,
+            FontSize = FontSize
+        };
+    }
+
+    private void ApplyMaxShownXfers()
+    {
+        // A MaxShownXfers value that does not parse as an integer leaves the list untrimmed.
+        int number;
+        if (int.TryParse(elvezoOptions.Instance.NodeTreeOption.MaxShownXfers, out number))
+        {
+            ResetMaxShownItems(number);
+        }
+    }
 }
